The search source dialog does not reliably take on the UI culture it is given. The form starts out with the invariant culture recorded, so assigning the invariant culture is treated as no change. The designer title and check box label stay, and the buttons never get their hover, pressed and disabled images. If a resource lookup fails partway through a culture change, the new culture is recorded anyway and some buttons are already switched. Assigning the same culture again then does nothing. A culture assignment should either fully apply or leave the dialog and CurrentUICulture as they were.

Today the culture state lives in one field, cultureInfo, which starts as CultureInfo.InvariantCulture. The CurrentUICulture setter compares the stored name with the new name and, only when they differ, stores the new value and calls ApplyCurrentUICulture. That method assigns eight button bitmaps one after another, then the caption and the check box label, all looked up through ResourceHelper for this.CurrentUICulture.

The first flaw comes from that initial value. The field claims the invariant culture is in effect, but nothing invariant has been loaded. The form still shows what InitializeComponent gave it: the caption "SearchSource", the label "Backup", and only a NormalImage on each button from the form's own ResourceManager. A caller that assigns CultureInfo.InvariantCulture, whose name is the empty string, hits String.Compare("", "") == 0, and the setter does nothing. The dialog keeps the designer look for good, and the buttons have no over, pressed or disabled images at all. Only a culture with a non-empty name ever triggers a load.

The second flaw is ordering. The setter writes this.cultureInfo = value before ApplyCurrentUICulture runs, and that method writes into the controls as it goes. If ResourceHelper throws for one of the later lookups, and it probably does for a missing resource because nothing here checks for null, the exception reaches the caller with the job half done. Take a form already in one culture being switched to "de-DE", with the lookup for "cancel3.png" failing. Cancel's normal and over images are already the German ones, pressed and disabled are the old ones, OK and both texts are untouched, and CurrentUICulture already reports "de-DE". When the caller assigns "de-DE" again, perhaps after fixing the resources, the names match and the setter skips the load. The mixed state stays.

Both flaws come from one fact. The stored culture is used as proof that the culture is on screen, and neither the startup value nor the early assignment earns that. So I want a separate record of whether a culture has actually been applied. I also want the culture stored only after its resources are in place.

For the first part I add a private boolean next to cultureInfo, false until an apply succeeds. I keep cultureInfo itself starting at InvariantCulture. The getter hands that value out, and a caller reading CurrentUICulture on a fresh form should still get the invariant culture, not null. Starting the field at null would also fix the comparison, but the getter would then return null and value.Name would need its own special case. The flag keeps the getter's answer as it is.

For the second part the loading and the assigning must be split. ApplyCurrentUICulture is public and part of GlobalizationInterface, so its signature stays. Its body moves into a private method that takes the culture to load as a parameter. It first fetches all eight bitmaps and both strings into locals, and only when every lookup has returned does it assign them to buttonCancel, buttonOk, the form's Text and checkBoxSearchSourceBackup.Text. The locals are typed Image and string, because the current code assigns the bitmap results to NormalImage and friends and the string results to Text properties. Both types fit whatever ResourceHelper returns. The public ApplyCurrentUICulture calls that method with this.cultureInfo and sets the flag afterwards. A direct call behaves as before when it succeeds, and when it fails it no longer leaves the controls mixed.

The setter changes in three ways. It loads for value, not for the stored culture. It stores value and sets the flag only after the load returns. And its condition now reads "names differ, or nothing applied yet". I keep the String.Compare call as the first operand and put the flag check second. That ordering keeps value.Name evaluated on every assignment, so a null value still fails with the same NullReferenceException it gets today. With the flag first, a fresh form would skip value.Name, pass null on to ResourceHelper, and could end up storing null as the culture. The case-sensitive invariant comparison itself stays as it is.

The two examples under the new lines: assigning InvariantCulture to a fresh form gives a name comparison of zero. The flag is false, so the condition holds and the invariant resources load. The caption becomes the "labelSearchSource" text, the label becomes "labelBackup", all four images land on each button, and only then is the culture recorded and the flag set. A second invariant assignment finds equal names and a set flag and does nothing, as intended. In the "de-DE" failure case the lookups throw before any control is touched. The setter never reaches the store, so CurrentUICulture still reports the previous culture, and a repeated "de-DE" assignment differs by name and tries again.

I also considered catching the exception inside the setter and leaving the designer resources in place. That would hide a real resource problem from the caller, and today's behaviour is that the exception propagates. The exception still surfaces the same way; only the side effects before it go away. Bitmaps already loaded into locals when a later lookup throws are simply dropped. I do not dispose them, nor the images being replaced, because ResourceHelper and the form's ResourceManager may well cache and share those instances with other forms. Disposing them here could break another dialog. That leak question is separate and not what this change is about.

Some comments have to follow the code. The file header says a culture with a different name triggers a reload and that designer images stay until a culture is applied. It needs to say that the first assignment always loads, even for the invariant culture, and that a failed lookup leaves the dialog and CurrentUICulture unchanged. The comment in InitializeComponent says ApplyCurrentUICulture later replaces the designer images. I reword it to say the first applied culture replaces them, since the setter no longer goes through that public method. The setter's comment about same-name assignments must add the exception for the first assignment and describe the late store. The comment on the bitmap numbering and the ok_cancel_size set moves with the lookups into the private method. The comment about the text box path surviving a culture change stays true and moves too.

Nothing else in the class depends on the order inside ApplyCurrentUICulture. The check box handler, the suppress flag and the folder dialog never touch the culture state. The text box is still deliberately left out of localization, so a chosen backup path survives a switch exactly as before.

A caller will notice two things. Assigning the invariant culture first now loads resources instead of being ignored. And after a failed assignment CurrentUICulture keeps its old value rather than claiming the new one. Both are what the task asks for. Callers that assign a named culture and succeed see exactly today's result.

A test should pin down four things. On a fresh form, assigning CultureInfo.InvariantCulture changes Text away from "SearchSource" and gives both buttons an OverImage. A second assignment of the same culture does not call the loader again. Assigning null still throws NullReferenceException. And when one of the later lookups fails for a target culture, CurrentUICulture, Text and every button image keep their previous values, and a retry of that culture performs the load again.

@@ -2,9 +2,13 @@
  * A small fixed-size dialog with a "Backup" check box, a read-only path text box and OK/Cancel
  * image buttons. Checking the box opens a folder browser: a chosen folder is shown in the text
  * box, and a cancelled choice unchecks the box again, using a flag to ignore the event this
- * raises. Setting CurrentUICulture to a culture with a different name calls ApplyCurrentUICulture,
- * which reloads the button images and the caption texts from the resource assembly. The
- * constructor does not call it, so the designer images and texts stay until a culture is applied.
+ * raises. The first assignment to CurrentUICulture always loads that culture, even the invariant
+ * culture the form starts with; later assignments reload only when the culture name differs.
+ * The button images and caption texts are all looked up from the resource assembly before any of
+ * them is shown, and the culture is recorded only once every lookup has succeeded, so a failed
+ * lookup leaves the dialog and CurrentUICulture as they were and the same culture can be assigned
+ * again. The constructor applies no culture, so the designer images and texts stay until one is
+ * assigned or ApplyCurrentUICulture is called.
  */
 namespace GraphicControls.Controls.PELBETRO_Specific.Search.Search_Source
 {
@@ -60,6 +64,12 @@
 
 		private CultureInfo cultureInfo = CultureInfo.InvariantCulture;
 		/// <summary>
+		/// False until a culture has been applied successfully. cultureInfo starts as the invariant
+		/// culture while the designer images and texts are still shown, so its name alone cannot
+		/// tell whether assigning the invariant culture has anything to load.
+		/// </summary>
+		private bool cultureApplied;
+		/// <summary>
 		/// Assembly that both the image and string lookups in ApplyCurrentUICulture read from.
 		/// </summary>
 		private readonly Assembly resourceAssembly = Resources.ResourcesInterface.Assembly;
@@ -132,8 +142,8 @@
 	#region Windows Form Designer generated code
 		private void InitializeComponent ()
 		{
-			// Supplies the designer-time OK/Cancel images. ApplyCurrentUICulture later replaces
-			// them with culture-specific bitmaps.
+			// Supplies the designer-time OK/Cancel normal images. They stay until the first culture
+			// is applied, which replaces them with culture-specific bitmaps.
 			ResourceManager buttonResources = new ResourceManager (typeof (SearchSource));
 			this.checkBoxSearchSourceBackup = new CheckBox ();
 			this.textBoxSearchSourceBackup = new TextBox ();
@@ -245,22 +255,49 @@
 
 		public void ApplyCurrentUICulture ()
 		{
+			ApplyUICulture (this.cultureInfo);
+
+			this.cultureApplied = true;
+		}
+
+
+
+		/// <summary>
+		/// Loads every image and text for the given culture first and only then hands them to the
+		/// controls. A lookup that throws leaves the buttons, the caption and the check box label
+		/// untouched, so the dialog never shows a mix of two cultures.
+		/// </summary>
+		private void ApplyUICulture (CultureInfo culture)
+		{
 			// Each button gets four state bitmaps, numbered 1 to 4 for normal, over, pressed and
-			// disabled. They are loaded for the current culture from graphicResourceFileName. The
+			// disabled. They are loaded for the given culture from graphicResourceFileName. The
 			// OK button uses the ok_cancel_size set.
-			this.buttonCancel.NormalImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "cancel1.png", this.CurrentUICulture);
-			this.buttonCancel.OverImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "cancel2.png", this.CurrentUICulture);
-			this.buttonCancel.PressedImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "cancel3.png", this.CurrentUICulture);
-			this.buttonCancel.DisabledImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "cancel4.png", this.CurrentUICulture);
-			this.buttonOk.NormalImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "ok_cancel_size1.png", this.CurrentUICulture);
-			this.buttonOk.OverImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "ok_cancel_size2.png", this.CurrentUICulture);
-			this.buttonOk.PressedImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "ok_cancel_size3.png", this.CurrentUICulture);
-			this.buttonOk.DisabledImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "ok_cancel_size4.png", this.CurrentUICulture);
+			Image cancelNormalImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "cancel1.png", culture);
+			Image cancelOverImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "cancel2.png", culture);
+			Image cancelPressedImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "cancel3.png", culture);
+			Image cancelDisabledImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "cancel4.png", culture);
+			Image okNormalImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "ok_cancel_size1.png", culture);
+			Image okOverImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "ok_cancel_size2.png", culture);
+			Image okPressedImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "ok_cancel_size3.png", culture);
+			Image okDisabledImage = ResourceHelper.LoadBitmap (this.resourceAssembly, this.graphicResourceFileName, "ok_cancel_size4.png", culture);
 
 			// Only the caption and the check box label are localized. The text box is left as is,
 			// so a chosen path survives a culture change.
-			this.Text = ResourceHelper.LoadString (this.resourceAssembly, this.stringResourceFileName, "labelSearchSource", this.CurrentUICulture);
-			this.checkBoxSearchSourceBackup.Text = ResourceHelper.LoadString (this.resourceAssembly, this.stringResourceFileName, "labelBackup", this.CurrentUICulture);
+			string captionText = ResourceHelper.LoadString (this.resourceAssembly, this.stringResourceFileName, "labelSearchSource", culture);
+			string backupText = ResourceHelper.LoadString (this.resourceAssembly, this.stringResourceFileName, "labelBackup", culture);
+
+			// Every lookup has succeeded at this point, so the controls are updated together.
+			this.buttonCancel.NormalImage = cancelNormalImage;
+			this.buttonCancel.OverImage = cancelOverImage;
+			this.buttonCancel.PressedImage = cancelPressedImage;
+			this.buttonCancel.DisabledImage = cancelDisabledImage;
+			this.buttonOk.NormalImage = okNormalImage;
+			this.buttonOk.OverImage = okOverImage;
+			this.buttonOk.PressedImage = okPressedImage;
+			this.buttonOk.DisabledImage = okDisabledImage;
+
+			this.Text = captionText;
+			this.checkBoxSearchSourceBackup.Text = backupText;
 		}
 
 
@@ -344,15 +381,19 @@
 
 			set
 			{
-				// Names are compared case-sensitively with the invariant culture. Assigning
-				// another CultureInfo instance with the same name, such as "en-US" twice, does not
-				// reload resources. Any differing name stores the value and calls
-				// ApplyCurrentUICulture.
-				if (String.Compare (this.cultureInfo.Name, value.Name, false, CultureInfo.InvariantCulture) != 0)
+				// Names are compared case-sensitively with the invariant culture. Until a culture
+				// has been applied, any value is loaded, including the invariant culture the field
+				// starts with. After that, assigning another CultureInfo instance with the same
+				// name, such as "en-US" twice, does not reload resources. The name comparison comes
+				// first so value.Name is read on every assignment. The value is stored only after
+				// its resources have been loaded, so a failed load keeps the previous culture and a
+				// later assignment of the same culture tries again.
+				if (String.Compare (this.cultureInfo.Name, value.Name, false, CultureInfo.InvariantCulture) != 0 || !this.cultureApplied)
 				{
+					ApplyUICulture (value);
+
 					this.cultureInfo = value;
-
-					ApplyCurrentUICulture ();
+					this.cultureApplied = true;
 				}
 			}		
 		}
